Typing in the search box of the multi-select check-box editor should only narrow what is on screen. Today each change of search text, and clearing the selection, loads the candidates afresh and then reconciles ticks between two sets of rows. A candidate that turns up only in a later load loses its tick once a search hides it, and one that drops out stays selected but can no longer be seen. Searching and clearing should work on the candidates loaded when the editor was initialised, with every row keeping its ticked, unticked or mixed state while hidden.

The search in this editor is really a view filter, but the present code does not treat it as one. ApplySearchText calls InitListBoxDataEx again, either on ElementTypeIds or on DataItems, gets a list of new NodeItemData objects, drops the ones whose name does not match, and then tries to restore on the survivors the states that the previous objects carried. ClearSelectDataItems takes the same route: it builds a full list, filters it, and shows that in place of the rows it has just unticked.

Because of this, a row's state lives in two places. CurrentAllNodeItemDatas holds the rows from the first load, and NodeItemDatas holds whatever the latest rebuild produced. SyncCheckedToAll copies states from the shown rows to the first-load rows by DataId, ApplySearchText copies them back onto the new rows, and GetSelectedNodeDatas collects the ticked ids once more so that they can be ticked on top. These passes exist only because each search throws the row objects away.

The reconciliation works as long as every load returns the same candidates, and it breaks when it does not. Suppose the first load gives A and B, and a later rebuild gives A, B and N. The user ticks N. SyncCheckedToAll looks N up in CurrentAllNodeItemDatas, finds nothing, and records nothing. If the next search text matches only A, N is filtered out of the new list, so the re-ticking loop cannot find it either. When the search text is emptied, N comes back with the unticked state it was built with, because GetSelectedNodeDatas reads only the rows that were on screen just before.

The opposite case is worse for the user. Take a first load of A and B with B ticked, followed by a rebuild that returns only A. B is no longer on screen whatever the search text is, yet its first-load row still has IsChecked true. GetSelectDataIds starts from the first-load rows, so B is still part of the result and there is no check box left to untick it with. Clearing everything would be the only way out.

There is also the plain cost. Every assignment to SearchText goes through a builder, even an assignment of the same text. If the box is bound so that it assigns on each keystroke, typing "Req" builds the whole list three times. The builders probably go to the data access service for every edited item, which makes that price grow with the number of items, though I would still want to confirm how the box is bound.

I want one set of row objects per InitData call. InitControlData already puts the same objects into NodeItemDatas and into CurrentAllNodeItemDatas, so straight after loading a tick on screen lands in the loaded list with no copying. The simplest design is to keep that true for good: ApplySearchText picks matching objects from CurrentAllNodeItemDatas and shows those. A hidden row is then merely absent from the screen. It keeps its state, including null for mixed, and brings it back when it is shown again.

I considered keeping the rebuild and repairing the reconciliation, for instance by appending unknown rows to the first-load list and dropping vanished ones. That needs a rule for what a vanished but ticked row means, and it leaves the copying in place. The first-load list is already the main source for the selected and unknown ids, so treating it as the only source fits the class better than teaching two lists to agree.

With the new lines, take three loaded rows: "Base::Requirement" ticked, "Base::Block" mixed and "Base::Port" unticked. Searching for "Req" lower-cases both sides, so FindAll returns only the first row, because "base::requirement" contains "req". The other two stay in CurrentAllNodeItemDatas with null and false. Emptying the search text shows the whole loaded list again, and the mixed row is still mixed. The present lines give the same picture here as long as the reload returns the same three candidates; the new lines do not depend on that.

The matching rule itself should not move. It stays a ToLower comparison with Contains, and an empty or null search text still shows everything. FindAll returns a separate list, so filtering never narrows CurrentAllNodeItemDatas. That matters because the old code could safely use RemoveAll on its throwaway list, whereas the same call on the loaded rows would delete candidates for good.

Clearing becomes short: untick every loaded row, then let ApplySearchText refill the screen. The loaded rows have to be unticked whether or not a search hides them, and the existing loop over CurrentAllNodeItemDatas does exactly that, turning mixed rows to false as well. The second loop over the shown rows is no longer needed, since they are the same objects. Going through ApplySearchText keeps the current filter after a clear, as today, and the Clear followed by AddRange still makes a bound view redraw its rows.

The getters no longer need a sync before they read. I still leave GetSelectDataIds and GetUnknownDataIds reading the shown collection after the loaded one, because NodeItemDatas is public and some other code may put rows of its own there. Reading SelectDataIds or UnknownDataIds then has no side effect on any row, which is what one expects of a property. The copy-and-paste code in the tree calls InitData and then reads SelectDataIds, AllDataIds and UnknownDataIds from the same object, and no search takes place between those calls as far as I know, so it should get what it gets today.

One difference is deliberate and noticeable. Candidates are fixed when InitData runs, so a stereotype or element created while the editor is open does not appear until InitData is called again. Likewise, changing IsElementType or ElementTypeIds afterwards has no effect on a search, where today it would feed the next rebuild. I think a stable list is right for an editing session, but it still has to be checked that no caller assigns those properties late and relies on a search to pick them up.

The builders keep clearing the shown collection, since that still serves the load, but the reason given beside that line, that ApplySearchText must read the ticks before calling a builder, stops being true. The same goes for the remarks about syncing at the top of the file, on IsElementType, on the loaded list and in the two getters. They describe the two-copy arrangement, so leaving them would mislead whoever touches this next.

A test should pin the state across a hide and show cycle: tick one row, leave one mixed, search so that both disappear, and assert that SelectDataIds and UnknownDataIds still report them and that the rows return with the same states and as the same objects. A second should change what the data access service returns after InitData and assert that a search neither adds nor loses a candidate. A third should clear under an active search and expect an empty string from SelectDataIds, an empty UnknownDataIds, and the shown rows still filtered. In the view I would check by hand that taking a row off the screen does not write a state back into it through the binding, because the row object is now the one that counts.

@@ -6,9 +6,9 @@
  * with IsElementType choosing between the DataItems path and the ElementTypeIds/SelectIds path.
  * When several items are edited, their candidates and current values are intersected, and ids held
  * by only some of the items get a null, mixed, state. The first-load rows stay in
- * CurrentAllNodeItemDatas while NodeItemDatas holds the rows on screen. Setting SearchText
- * rebuilds the screen rows, and SyncCheckedToAll copies their states back, so SelectDataIds and
- * UnknownDataIds also see ticks on rows hidden by a search.
+ * CurrentAllNodeItemDatas while NodeItemDatas holds the rows on screen. Setting SearchText only
+ * picks which of those loaded rows are shown, so each row keeps its one state, and SelectDataIds
+ * and UnknownDataIds also see ticks on rows hidden by a search.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -41,8 +41,8 @@
         /// </summary>
         private SchemaControl? schemaControl;   //绑定的控件
         /// <summary>
-        /// Read on every rebuild, not only at load, so it must be set before InitData and should
-        /// not change afterwards, or later searches would build rows from the other source.
+        /// Read only while InitData loads the rows, so it must be set before that call. A later
+        /// change has no effect until InitData runs again.
         /// </summary>
         public bool IsElementType { get; set; }  //是否是类型
         /// <summary>
@@ -80,7 +80,7 @@
             set
             {
                 // Stored without change notification. Every assignment, even of the same text,
-                // rebuilds the shown rows through ApplySearchText.
+                // refills the shown list from the loaded rows through ApplySearchText.
                 _SearchText = value;
                 ApplySearchText();
                
@@ -135,25 +135,8 @@
         /// </summary>
         public void ClearSelectDataItems()
         {
-            // Rebuilt rows start with IsChecked false, so the new list has no ticks. Building it
-            // also empties NodeItemDatas through the builders' clear, unless a builder returns
-            // early.
-            var datas = new List<NodeItemData>();
-            if (IsElementType)
-            {
-                datas = InitListBoxDataEx(this.ElementTypeIds);
-            }
-            else
-            {
-                datas = InitListBoxDataEx(this.DataItems);
-            }
-            if (!string.IsNullOrEmpty(_SearchText))
-            {
-                // Case-insensitive substring match through ToLower. For example, a search for
-                // "Req" keeps a row named "Base::Requirement", because "base::requirement"
-                // contains "req".
-                datas.RemoveAll(o => !o.Name.ToLower().Contains(_SearchText.ToLower()));
-            }
+            // No row is loaded again here. The loaded rows stay and only lose their ticks and
+            // mixed states.
            
             // The first-load rows must be unticked as well, because GetSelectDataIds and
             // GetUnknownDataIds read them. Without this, rows hidden by the search would still
@@ -161,12 +144,8 @@
             this.CurrentAllNodeItemDatas.ForEach(o => {
                 o.IsChecked = false;
             });
-            (this.NodeItemDatas!).ToList().ForEach(o =>
-            {
-                o.IsChecked = false;
-            });
-            NodeItemDatas?.Clear();
-            NodeItemDatas!.AddRange(datas);
+            // Refills the shown list, which stays filtered by the current search text.
+            ApplySearchText();
         }
         #endregion
 
@@ -203,8 +182,8 @@
                 // returned early before reaching its clear.
                 NodeItemDatas!.AddRange(ItemDatas);
             }
-            // Keeps the very objects now shown. Until the first rebuild, ticks made on screen
-            // therefore land in this list directly.
+            // Keeps the very objects now shown. Every later search shows these same objects, so
+            // ticks made on screen always land in this list directly.
             CurrentAllNodeItemDatas = ItemDatas!; 
         }
         /// <summary>
@@ -252,8 +231,8 @@
                 {
                     _NodeItemDatas = new ObservableCollection<NodeItemData>();
                 }
-                // Clears the shown rows as a side effect. ApplySearchText therefore reads the
-                // ticks before it calls a builder.
+                // Clears the shown rows as a side effect. Only InitControlData runs the builders,
+                // and it fills the shown list again afterwards.
                 _NodeItemDatas?.Clear();
                 string? path = null;
                 foreach (var item in items!)
@@ -661,47 +640,17 @@
         /// </summary>
         private void ApplySearchText()
         {
-            // Reads the checked ids from the list currently shown before it is rebuilt, so ticks
-            // survive a change of search text. The shown states are also copied to the first-load
-            // rows, and rebuilt rows take their state, mixed included, from there.
-            var selectedData = GetSelectedNodeDatas();
-            // This sync has to run before the rebuild, because the builders clear NodeItemDatas.
-            SyncCheckedToAll();
-            List<NodeItemData> datas = new();
-            if (IsElementType)
-            {
-                datas = InitListBoxDataEx(this.ElementTypeIds);
-            }
-            else
-            {
-                datas = InitListBoxDataEx(this.DataItems);
-            }
+            // Picks from the loaded rows and shows those same objects. A row hidden by the search
+            // stays in CurrentAllNodeItemDatas with its state, ticked or mixed, and comes back
+            // with it, so nothing has to be copied between lists.
+            var datas = CurrentAllNodeItemDatas;
             if (!string.IsNullOrEmpty(_SearchText))
             {
-                datas.RemoveAll(o => !o.Name.ToLower().Contains(_SearchText.ToLower()));
-            }
-            foreach (var data in datas)
-            {
-                // A rebuilt row whose DataId was not among the first-load rows keeps the false
-                // state it was built with.
-                var all = CurrentAllNodeItemDatas?.Find(o => o.DataId == data.DataId);
-                if (all != null)
-                {
-                    data.IsChecked = all.IsChecked;
-                }
-            }
-            // Re-ticks on top of the copied states. This matters for shown rows that had no
-            // first-load counterpart, which the sync above could not record.
-            if (selectedData.Count > 0)
-            {
-                foreach (var id in selectedData)
-                {
-                    var data = datas.Find(o => o.DataId == id);
-                    if (data != null)
-                    {
-                        data.IsChecked = true;
-                    }
-                }
+                // Case-insensitive substring match through ToLower. For example, a search for
+                // "Req" keeps a row named "Base::Requirement", because "base::requirement"
+                // contains "req". FindAll returns a new list, so the loaded list is not narrowed.
+                var text = _SearchText.ToLower();
+                datas = datas.FindAll(o => o.Name.ToLower().Contains(text));
             }
             if (NodeItemDatas == null)
             {
@@ -715,44 +664,11 @@
 
         #endregion
         #region 取结果
-        private void SyncCheckedToAll()
-        {
-            // Returns without copying if either list is missing.
-            if (NodeItemDatas == null || CurrentAllNodeItemDatas == null)
-            {
-                return;
-            }
-            foreach (var item in NodeItemDatas)
-            {
-                var data = CurrentAllNodeItemDatas.Find(o => o.DataId == item.DataId);
-                // After first load the shown rows and the first-load rows are the same objects, so
-                // copying would do nothing. Only rebuilt rows, which are distinct objects, copy
-                // their state across by DataId.
-                if (data != null && !ReferenceEquals(data, item))
-                {
-                    data.IsChecked = item.IsChecked;
-                }
-            }
-        }
-        private List<string> GetSelectedNodeDatas()
-        {
-
-            List<string> datas = new();
-
-            // Only true counts here. Mixed rows, which are null, are left out, and NodeItemDatas
-            // must not be null.
-            var resultDatas = NodeItemDatas!.ToList().FindAll(o => o.IsChecked == true);
-            if (resultDatas?.Count > 0)
-            {
-                datas = resultDatas.Select(o => o.DataId).ToList();
-            }
-            return datas;
-        }
         private string GetSelectDataIds()
         {
-            // Syncing first means ticks made on screen since the last rebuild reach the first-load
-            // rows before they are read.
-            SyncCheckedToAll();
+            // The shown rows are the loaded objects, so ticks made on screen are already in the
+            // first-load list. The shown list is still read after it, for rows that other code may
+            // have put there.
             List<string> ids = new();
             if (CurrentAllNodeItemDatas != null)
             {
@@ -793,7 +709,6 @@
         {
             // Same gathering as GetSelectDataIds but for the null, mixed state, returned as a list
             // instead of a joined string.
-            SyncCheckedToAll();
             List<string> ids = new();
             if (CurrentAllNodeItemDatas != null)
             {
@@ -841,8 +756,8 @@
         #region 数据集合
         /// <summary>
         /// Starts as an empty list so the getters work before InitData. Only InitControlData
-        /// replaces it, while ClearSelectDataItems and SyncCheckedToAll change the states of its
-        /// rows in place.
+        /// replaces it. Its rows carry the only copy of each state, which ticks made on screen and
+        /// ClearSelectDataItems change in place.
         /// </summary>
         private List<NodeItemData> CurrentAllNodeItemDatas = new List<NodeItemData>();   //当前下拉框项
         /// <summary>
@@ -852,8 +767,7 @@
         {
             get
             {
-                // Computed on every read, and each read also syncs the shown states into the
-                // first-load rows as a side effect.
+                // Computed on every read, without changing any row.
                 return GetSelectDataIds();
             }
         }
@@ -875,7 +789,7 @@
         {
             get
             {
-                // Computed on every read, with the same sync side effect as SelectDataIds.
+                // Computed on every read, without changing any row, like SelectDataIds.
                 return GetUnknownDataIds();
             }
         }
